Callers of GetPlayerInfo learn when the profile and the profile picture arrive, through PlayerProfileRetrieved and PlayerPicRetrieved. Nothing says when the friends list is ready. UserFriendsList fills one entry at a time, as each friend's picture comes back, so a screen that reads it early sees a partial or empty list. It has no way to know when to read it again.

Add a static FriendsListRetrieved notification, alongside the existing two. It should fire once per friends response, after every friend's picture callback has returned. It should also fire when the response is an error or holds no friends, so listeners always hear back.

Today UserFriendsCallback clears userFriendsList and returns early on an error or a missing "data" key. Otherwise it starts one GetFriendProfilePicFromGS request per friend. Each entry is added to the list only inside that request's callback, and the method itself returns long before those callbacks run. So when UserFriendsCallback finishes, the list usually holds nothing. It grows later, in callback order. The class has PlayerProfileRetrieved and PlayerPicRetrieved for the other two Graph requests of GetPlayerInfo, but nothing for this one. That is the gap: a consumer that reads UserFriendsList, the way FBHandler does by index, can only guess when the list is complete.

The clean signal is "every picture callback for this response has returned". I count outstanding requests. The counter goes up just before each GetFriendProfilePicFromGS call and down inside its callback. A flag records that the loop has finished issuing requests. One helper fires FriendsListRetrieved when the flag is set and the counter is zero. It then clears the flag, so the notification happens once per response.

The flag matters because callbacks may run synchronously. The test calls wrapper.UserFriendsCallback(friends) and immediately expects ids "2002" and "3003" in the list, so its picture callbacks probably complete inline. In that case, with two friends, the counter goes 1 then 0, then 1 then 0, all during the loop. Without the flag the event would fire twice, once after the first friend. With the flag set only after the loop, nothing fires inside the loop. The call after the loop then fires exactly once, with both entries present. In the asynchronous case with the same two friends, the list reads empty when UserFriendsCallback returns. It then holds one entry, then two, and the event fires right after the second entry is added.

I considered simply comparing userFriendsList.Count against friends.Count in each callback. The code offers that, but it breaks down on repeated calls. UserFriendsCallback can run again, since GetPlayerInfo can be called per login, while pictures from the previous response are still in flight. Those stale callbacks still add their entries, and I keep that as it is. They would distort both a count comparison and a plain counter. So I tag each response with a generation number, captured in the closure as lGeneration. Only callbacks whose generation matches the current one decrement the counter and may fire the event.

Edge cases come next. On an error or a response without "data", the list stays empty. I set the flag and notify before returning, so listeners hear back for every outcome, as PlayerPicRetrieved does. When "data" is an empty list, the loop is skipped and the call after it fires at once. When an entry lacks "id" or "name", the existing code throws from inside the loop. That happens before the counter is raised for that entry, and the flag is never set, so no notification happens for that response. I mend the existing comment there to say so rather than change the throwing behaviour. If GameSparks never answers a picture fetch, the counter never reaches zero and the event does not fire. That is probably acceptable, because the entry is never added either.

Nothing else in the file needs to change. GetFriendProfilePicFromGS and the list contents keep their behaviour. The new state is three private fields beside userFriendsList, and the new static action sits beside PlayerPicRetrieved, where listeners already look. The header comment lists the notifying actions, so I update it to include the new one.

Callers are unaffected unless they subscribe. The test's assertion on the ids still holds, since entries are added exactly as before.

A test should pin down a few things. After UserFriendsCallback with two friends and inline callbacks, the event fires once and the list holds both ids at that moment. An error result fires the event once with an empty list. A result with an empty "data" list fires it once. If callbacks can be deferred in the test harness, a second UserFriendsCallback while the first response's pictures are pending should not let the old callbacks trigger the new response's notification.

@@ -5,8 +5,8 @@
  * from three Graph requests. Each share or invite keeps the caller's callbacks in fields; the
  * matching result handler calls at most one of them and then clears both, so only one request of
  * each kind can be pending. Pictures travel to and from GameSparks as Base64 PNG through
- * ImageConverter, and the static PlayerProfileRetrieved and PlayerPicRetrieved actions notify
- * listeners.
+ * ImageConverter, and the static PlayerProfileRetrieved, PlayerPicRetrieved and FriendsListRetrieved
+ * actions notify listeners, the last once every friend's picture has come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,10 @@
 	string userToken;
 	public static UnityAction PlayerProfileRetrieved = null;
 	public static UnityAction PlayerPicRetrieved = null;
+	/// <summary>
+	/// Raised once per friends response, after every friend's picture callback has returned.
+	/// </summary>
+	public static UnityAction FriendsListRetrieved = null;
 
 	string userId;
 	string userFullName;
@@ -54,6 +58,12 @@
 	/// Serialized so it shows in the inspector; UserFriendsCallback fills it asynchronously.
 	/// </summary>
 	[SerializeField]List<Friends> userFriendsList = new List<Friends>();
+
+	// Progress of the current friends response: pictures still outstanding, whether every
+	// request has been started, and which response the picture callbacks belong to.
+	int friendsPicsPending;
+	bool friendsRequestsIssued;
+	int friendsRequestGeneration;
 
 	string appLinkURL;
 
@@ -515,11 +525,17 @@
 	public void UserFriendsCallback(IGraphResult aResult)
 	{
 		// Each login's friends replace the last one's; an error or a response without a "data"
-		// list leaves the list empty.
+		// list leaves the list empty, and FriendsListRetrieved still fires for it.
 		userFriendsList.Clear();
+		friendsRequestGeneration++;
+		int lGeneration = friendsRequestGeneration;
+		friendsPicsPending = 0;
+		friendsRequestsIssued = false;
 		var resultDict = aResult.ResultDictionary;
 		if (aResult.Error != null || resultDict.ContainsKey("data") == false)
 		{
+			friendsRequestsIssued = true;
+			TryNotifyFriendsListRetrieved();
 			return;
 		}
 
@@ -539,16 +555,41 @@
 
 				Dictionary<string, object> dictionary = (Dictionary<string, object>)dict;
 				fr = new Friends();
-				// Every entry needs both id and name; a missing key throws and ends the loop.
+				// Every entry needs both id and name; a missing key throws and ends the loop, and
+				// FriendsListRetrieved is then not raised for this response.
 				fr.id = dictionary["id"].ToString();
 				fr.name = dictionary["name"].ToString();
+				friendsPicsPending++;
 				GetFriendProfilePicFromGS(fr.id, (Sprite s) =>
 				{
 					fr.pic = s;
 					userFriendsList.Add(fr);
+					// Callbacks left over from an earlier response still add their entry but do
+					// not count towards the current one.
+					if (lGeneration == friendsRequestGeneration)
+					{
+						friendsPicsPending--;
+						TryNotifyFriendsListRetrieved();
+					}
 				});
 				Debug.Log("FB Friend Name - " + fr.name + " | ID - " + fr.id);
 			}
+		}
+
+		// All requests are out; notify now if every picture has already come back (or there
+		// were no friends), otherwise the last picture callback does it.
+		friendsRequestsIssued = true;
+		TryNotifyFriendsListRetrieved();
+	}
+
+	private void TryNotifyFriendsListRetrieved()
+	{
+		if (friendsRequestsIssued && friendsPicsPending == 0)
+		{
+			// Cleared so that each response notifies listeners only once.
+			friendsRequestsIssued = false;
+			if (FriendsListRetrieved != null)
+				FriendsListRetrieved();
 		}
 	}
 
